A DeviceBucket_5 printer object never registers the OIDs for its page counts. After construction, its list of OIDs to query holds only those of the control panel alert table, although the class also reads engine, duplex and color page counts. The lists for those three counts are written down but never used.

Once the object is constructed, the list should also hold the engine, duplex and color page count OIDs, after the alert ones. Each count's OIDs should sit together with the code that reads it, so the two cannot drift apart again. The page count entries themselves, their order and their contents must stay as they are.

The constructor calls PopulateListWithSnmpTableGetOids and nothing else, so the only OIDs that reach OidsListToQuery from this class are those in RetrieveOids.Query45008500ControlPanelAlertOids. The page count OIDs have their own method, PopulateListWithSnmpGetOids, which would append the engine, duplex and color lists. That method is private, the class is not partial, and nothing calls it. The constructor comment says the page count OIDs are registered there "instead", which reads like a plan that was never finished: the registration is described but does not happen.

The page count code, meanwhile, does depend on those three counts. It calls QueryEnginePageCount and queryDuplexPageCount for the all-prints element and queryColorPageCount for the color element. So the class reads three counts and announces none of them. How much this costs depends on what the base class does with OidsListToQuery. The name suggests it is fetched in bulk and the query methods then look into the result, in which case the counts probably come back empty or need extra requests. That still has to be checked, but the mismatch is wrong either way.

The smallest repair is one more call in the constructor. I want that call, but alone it leaves the cause in place. The OIDs are listed in one method and the queries are made in another, and nothing ties the two together, which is how a whole group of OIDs could go unregistered unnoticed. Someone who adds or drops a count has to remember two distant places. So I also reshape the page count part: each entry gets a small pair of methods, one that registers its OIDs and one that reads it, standing next to each other.

The all-prints pair covers engine and duplex, because both readings go onto the same element. The color pair covers the color count alone. PopulateListWithSnmpGetOids keeps its name and its role, and now simply calls the two registering methods. DoPageCountQueries keeps the pile and the flag, and adds the results of the two reading methods to the pile. This follows the split that the code already has between registering and querying, only grouped by entry.

I considered registering the page count OIDs at the start of the page count query instead, which is one way to read the old constructor comment. It would spare a toner-only run from carrying OIDs it does not need. But if the list is consumed before the page count query runs, registering there is too late and the gap remains. Registering at construction works whenever the list is consumed afterwards, and it is where the alert OIDs already go. I also considered a table of entries holding the attributes, the OIDs and a delegate for each query, but two entries do not justify that machinery.

Order matters a little. I call the table method first and the page count method second, so the alert OIDs keep their present position relative to anything the base constructor has put in the list, and the new ones only follow them. Within the page counts the order is engine, duplex, color, the same as the present lines of PopulateListWithSnmpGetOids would give if they ran.

Take a printer known as "HP Color LaserJet 4500", which the device support table maps to this class. Under the present lines, construction appends the contents of Query45008500ControlPanelAlertOids and stops there. Under the new lines it appends those same contents, then QueryEnginePageCountOids, QueryDuplexPageCountOids and QueryColorPageCountOids. Nothing is registered twice by this class, since each list is appended in exactly one place and the constructor runs once per object.

Now suppose the queries yield 1200 for the engine, 300 for duplex and 450 for color. Today the pile receives a first element created with kATTR_PRINT, kATTR_ALL and kATTR_TOTAL that carries both 1200 and 300, then a second one created with kATTR_COLOR that carries 450. With the new lines the pile receives the same two elements in the same order, because the reading methods create their elements with the same attributes and run the same queries on them.

Failure behaves as before too. If queryColorPageCount throws, the all-prints element is already in the pile, the color element is not, and PageCountsQueried is still unset, because it is set only after both elements are added. Each reading method returns its element only once its queries are done, so an element whose query throws still never reaches the pile. I leave that behaviour alone, as it has nothing to do with registration.

The constructor keeps its signature. The support tables refer to this class by its name as a string, so instances are probably created by reflection, and neither the name nor the parameters should move. The constructor comment does have to change, since it states that only the alert OIDs are registered at construction, and that stops being true. A short remark on the class describes the pairing so the next person adding a count sees where its OIDs belong.

A test should construct the object and check that OidsListToQuery contains all four groups, with the alert OIDs ahead of the page count ones. A second test should run the page count query against fixed answers and check for two elements, all prints first with both readings, color second. One thing to verify by hand is that the base class can handle plain page count OIDs and table OIDs in one list. Both populate methods already target that same list, so this is probably the intent.

@@ -13,16 +13,21 @@
     ///    "LJ 9500 MFP" "LJ 9500n PLUS" "Color LaserJet 4650" "Color LaserJet CM3530" "Color LaserJet CM3530" "LJ Enterprise M5035MFP" 
     ///    "Color LaserJet CP5525" "TECHNICOLOR CP5525" "LJ Enterprise M5025MFP" "LJ Enterprise 600 M602" "LJ Enterprise 600 M603" "LJ CP5520"
     /// </summary>
+    /// <remarks>
+    ///    Page counts come as two entries, all prints and color prints. The method that registers
+    ///    the OIDs of an entry stands right beside the method that reads it; keep the two in step.
+    /// </remarks>
     public class DeviceBucket_5 : SolvoZo
     {
         /// <summary>
-        /// Only the control panel alert table OIDs are registered at construction. The page count
-        /// OIDs are registered by PopulateListWithSnmpGetOids instead.
+        /// Registers every OID this bucket reads: first those of the control panel alert table,
+        /// then those of the engine, duplex and color page counts.
         /// </summary>
         public DeviceBucket_5(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress)
             : base(credentials, deviceAddress)
         {
             this.PopulateListWithSnmpTableGetOids();
+            this.PopulateListWithSnmpGetOids();
         }
         
         /// <summary>
@@ -35,28 +40,10 @@
             {
                 PageCountsPile = new Pile();
 
-                //BW pagecount
-                TrackedInfo pileElement
-                    = this.CreatePageCounts(ApplianceDefs.kATTR_PRINT,
-                                            ApplianceDefs.kATTR_ALL,
-                                            ApplianceDefs.kATTR_TOTAL);
-
-                // The engine count and the duplex count both go onto the same all-prints element,
-                // so that element carries both readings.
-                this.QueryEnginePageCount(pileElement);
-                queryDuplexPageCount(pileElement);
-
-                PageCountsPile.addElement(pileElement);
-
-                //CLR pagecount
-                pileElement = this.CreatePageCounts(ApplianceDefs.kATTR_PRINT,
-                                                    ApplianceDefs.kATTR_COLOR,
-                                                    ApplianceDefs.kATTR_TOTAL);
                 // The color count gets its own element, separate from the all-prints element, so
                 // the pile holds two page count entries.
-                this.queryColorPageCount(pileElement);
-
-                PageCountsPile.addElement(pileElement);
+                PageCountsPile.addElement(this.ReadAllPrintsPageCounts());
+                PageCountsPile.addElement(this.ReadColorPageCounts());
 
                 PageCountsQueried = true;
             }
@@ -87,14 +74,51 @@
 
         private void PopulateListWithSnmpGetOids() 
         {
-            OidsListToQuery.AddRange(RetrieveOids.QueryEnginePageCountOids);
-            OidsListToQuery.AddRange(RetrieveOids.QueryDuplexPageCountOids);
-            OidsListToQuery.AddRange(RetrieveOids.QueryColorPageCountOids);
+            this.RegisterAllPrintsOids();
+            this.RegisterColorOids();
         }
 
         private void PopulateListWithSnmpTableGetOids()
         {
             OidsListToQuery.AddRange(RetrieveOids.Query45008500ControlPanelAlertOids);
         }
+
+        private void RegisterAllPrintsOids()
+        {
+            OidsListToQuery.AddRange(RetrieveOids.QueryEnginePageCountOids);
+            OidsListToQuery.AddRange(RetrieveOids.QueryDuplexPageCountOids);
+        }
+
+        // The engine count and the duplex count both go onto the same all-prints element,
+        // so that element carries both readings.
+        private TrackedInfo ReadAllPrintsPageCounts()
+        {
+            TrackedInfo pageCounts
+                = this.CreatePageCounts(ApplianceDefs.kATTR_PRINT,
+                                        ApplianceDefs.kATTR_ALL,
+                                        ApplianceDefs.kATTR_TOTAL);
+
+            this.QueryEnginePageCount(pageCounts);
+            queryDuplexPageCount(pageCounts);
+
+            return pageCounts;
+        }
+
+        private void RegisterColorOids()
+        {
+            OidsListToQuery.AddRange(RetrieveOids.QueryColorPageCountOids);
+        }
+
+        private TrackedInfo ReadColorPageCounts()
+        {
+            TrackedInfo pageCounts
+                = this.CreatePageCounts(ApplianceDefs.kATTR_PRINT,
+                                        ApplianceDefs.kATTR_COLOR,
+                                        ApplianceDefs.kATTR_TOTAL);
+
+            this.queryColorPageCount(pageCounts);
+
+            return pageCounts;
+        }
 	}
 }
